Clearing the recap status window does not cope with icons that arrive while the panel is still sliding down. Such an icon is destroyed with the old ones when the slide ends, its height is worked out as if the old icons were staying, and a request to start playback during that slide is lost. The panel can then rise around nothing. Clear should remove only the icons present when it is called. Icons added during the slide should stay, get a height that counts only them, and play on their own once the slide has ended.

Clear takes effect in two steps separated by time. It empties the queue and kills the running animation at once, then builds a slide to Y -100 that lasts timeToSlide, and only the completion callback destroys the icons. That callback walks whatever the container holds at that later moment, not what it held when Clear was called. Anything added in between is treated as old and destroyed too.

The sequence queued for such an icon survives, because the queue is emptied at the start of Clear and not at its end. So the icon goes but its animation stays, which is the worst combination: a later playback request raises the panel around nothing. The timing is easy to hit in principle, since DailyRecap calls Clear while DailyRecapButton adds icons and starts playback, and nothing in Clear tells either of them that a slide is still in progress.

The height is wrong as well. AddNewSequence branches on container.childCount, which includes the icons on their way out. Take a border of 35, a spacing of 10 and three old icons, and add one icon during the slide. Today childCount is 4, so the target is 4 × 106 + 70 = 494, and when the slide ends all four icons are destroyed. With only the staying icon counted, the count is 1, the first-icon branch applies, and the target is 96 + 70 = 166 with the icon still there.

An empty container shows the fault in its simplest form. Clear starts a slide, one icon is added, childCount is 1, and the panel is put at Y 0 in the middle of the slide. The queued target of 166 is right, yet the icon is still destroyed when the slide finishes. So correcting the arithmetic alone is not enough; Clear has to remember which icons it is removing.

I record the container's children in a set when Clear runs, and the completion step destroys only those. Destroying the icons immediately in Clear would be shorter, but the panel would then slide down empty, and the present code plainly keeps them until the slide is over. Refusing new icons during the slide would just lose them in another way. I keep the set filled after the destroy calls because Unity removes destroyed objects at the end of the frame, so an icon added in that same frame must still not count the leaving ones. Entries that are really gone are swept out at the next Clear.

The reset to Y 0 needs care. Doing it while the clear slide is running would make the panel jump, or change where the slide starts from. A flag therefore holds it back during a clear, and the completion step does it once the old icons are dealt with, provided some icon is waiting. Outside a clear, the first icon still resets the panel as soon as it is queued, so the ordinary path does not change.

Playback also has to continue by itself. The clear slide is held in currentAnimationPlaying, so StartNextSequence returns early while it runs, and the present completion callback never calls back. I make the completion step call StartNextSequence, just as a finished icon slide does. The visible consequence is that icons added during a clear start playing when it ends even if nobody asked for it, which matches how icons queued behind a running slide already behave. A second Clear during the slide kills the first without completing it and records everything now in the container, so the later icons go as well, which is what that second call asks for.

A test should clear three icons, add two during the slide and let everything finish. The two new icons should remain, the old three should be gone, and with the values above the targets should be 166 and then 2 × 106 + 70 = 282. It should also check that a Clear with nothing added afterwards leaves the panel at -100 with no icons, and that an icon added after the slide resets the panel at once but waits for StartNextSequence.

@@ -3,7 +3,8 @@
  * icon queues a paused slide sequence. StartNextSequence plays queued sequences one at a time, and
  * each finished sequence calls it again to chain to the next. Adding an icon does not start
  * playback itself, so StartNextSequence must be called to begin. Clear drops the queue, slides the
- * panel down and destroys the icons.
+ * panel down and destroys the icons it found. Icons added during that slide stay, and their
+ * sequences start when it ends.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     private Queue<Sequence> sequencesToPlay;
 
     private Sequence currentAnimationPlaying;
+
+    // Icons that a Clear has marked for removal. They stay in the container until destroyed.
+    private readonly HashSet<Transform> leavingIcons = new();
+
+    private bool isClearing;
 
     private void Awake()
     {
@@ -63,27 +69,64 @@
 
         currentAnimationPlaying = DOTween.Sequence();
 
-        currentAnimationPlaying.Append(rectTransform.DOAnchorPosY(-100, timeToSlide)).OnComplete(()=> {
-            foreach(Transform t in container)
+        // Only the icons present now are removed; those added during the slide must survive it.
+        leavingIcons.RemoveWhere(icon => icon == null);
+        foreach(Transform t in container)
+            leavingIcons.Add(t);
+
+        isClearing = true;
+
+        currentAnimationPlaying.Append(rectTransform.DOAnchorPosY(-100, timeToSlide)).OnComplete(FinishClear);
+    }
+
+    private void FinishClear()
+    {
+        // The set stays filled, because destroyed icons remain children until the frame ends.
+        foreach(Transform t in container)
+        {
+            if (leavingIcons.Contains(t))
                 Destroy(t.gameObject);
-        });
+        }
+
+        isClearing = false;
+
+        if (CountStayingIcons() == 0)
+            return;
+
+        // Icons arrived during the slide: do the reset they skipped, then play their sequences.
+        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0);
+        StartNextSequence();
+    }
+
+    private int CountStayingIcons()
+    {
+        int count = 0;
+        foreach(Transform t in container)
+        {
+            if (!leavingIcons.Contains(t))
+                count++;
+        }
+        return count;
     }
 
     private void AddNewSequence()
     {
         Sequence sequence = DOTween.Sequence();
 
+        int iconCount = CountStayingIcons();
+
         // The first icon resets the panel to Y 0 and slides it to one icon plus two borders. With
-        // a border of 35, that is 166.
-        if (container.childCount == 1)
+        // a border of 35, that is 166. During a clear, FinishClear does the reset instead.
+        if (iconCount == 1)
         {
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0);
+            if (!isClearing)
+                rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0);
             sequence.Append(rectTransform.DOAnchorPosY(96 + verticalBorder * 2, timeToSlide));
         }else{
             
             // The height counts the icons at the time this sequence is queued. For example, 3
             // icons with spacing 10 and border 35 give 3 × 106 + 70 = 388.
-            float endValue = container.childCount * (96 + layoutGroup.spacing) + verticalBorder * 2;
+            float endValue = iconCount * (96 + layoutGroup.spacing) + verticalBorder * 2;
 
             sequence.Append(rectTransform.DOAnchorPosY(endValue, timeToExpand));
         }
